The redemption settings carry a prize start and end time, but a paged screen that wants only the settings running at a given moment must write that date condition into its filter text itself, once for the list and once for the total. Let callers ask both the list and the count for settings in force at a chosen time, on top of any filter they already pass. Both ends of the period count as inside, and a missing start or end sets no limit. A blank filter should mean "no filter" for the count, as it already does for the list. Existing calls must keep working.

The list query selects PrizeStartTime and PrizeEndTime along with the other setting columns, but the only way to narrow it is the free filter text placed after "where". The count works from the same kind of text. So the question "which redemption settings are running now" has no direct form here: each caller has to know the two column names, the direction of each comparison and what to do when a bound is empty, and has to repeat exactly that for the page and for its total. If the two copies differ, the pager shows a total that does not belong to the rows.

There is already one such difference inside the class. The list drops a filter that is null or only whitespace, because it tests query.Trim(). The count tests only string.IsNullOrEmpty(query), and its own comment admits that a filter of spaces is still appended. With a query of two spaces, the list runs without a condition, while the count statement is trimmed to something ending in the bare word "where", which is not valid SQL. Since the new condition has to be combined with the filter in both places, I want one decision about what an empty filter is, not two.

So I put the where clause into one private helper, BuildWhere, which takes the filter text and an optional moment, and let both queries append whatever it returns. The alternative is to write the period condition twice, once in each method. That is a little shorter, but it keeps the arrangement that allowed the whitespace difference in the first place. A page and its total are only meaningful together, so the condition behind them belongs in one spot.

For the public surface I add an overload of GetList and one of GetCount with a trailing DateTime? argument, and the present signatures forward null. The settings screen calls GetCount with a query alone and GetList with a query, page index, page size and sort text, and those calls compile and bind as before. I choose overloads over an optional parameter because they do not depend on the language version the project is built with, which I would otherwise have to check. The argument is nullable so that a screen with a "running only" switch can make one call and pass null when the switch is off.

With no moment given, the helper returns " where " plus the filter exactly as written, or an empty string when the filter is blank. For the list this is the same text as today in every case. For the count it is the same text for any filter with real content and for null or empty; only the whitespace filter changes, from a broken statement to a count of all settings.

With a moment given, the caller's filter goes inside parentheses before the period condition is joined with "and". This matters as soon as the filter contains "or". Take the filter GoodCode = '1001' or IsSale = 1 and the moment 2024-05-10 09:00:00. Today the count can only run where GoodCode = '1001' or IsSale = 1, which includes settings that ended long ago. The new call runs where (GoodCode = '1001' or IsSale = 1) and (PrizeStartTime is null or PrizeStartTime <= '2024-05-10 09:00:00') and (PrizeEndTime is null or PrizeEndTime >= '2024-05-10 09:00:00'). Without the parentheses, "and" would bind only to the IsSale half, and every setting for goods 1001 would slip through whatever its dates.

The moment is written as a literal inside the statement. ExecuteScalar is called in the count with just the text and the command type, and the list call probably works the same way, so a literal lets both share one string without leaning on a call form that is not used there. It is formatted from a DateTime as yyyy-MM-dd HH:mm:ss with the invariant culture, because on a machine with another calendar or time separator the default formatting could produce something the database reads differently. That needs the System.Globalization import.

Both comparisons are inclusive, so a setting that starts or ends at exactly the given second is in force. The format drops fractions of a second, so a moment half a second past a closing time of 23:59:59 still counts as inside, which suits a period entered to the second. I treat a null start or end as no limit on that side; whether such rows occur is still to be checked, but otherwise they would silently vanish from the result.

One point depends on how the edit screen stores the closing time. If it saves the last day at midnight, a setting ending on 31 May is no longer in force at 10:00 that day under a plain time comparison. I keep the comparison literal, since guessing a whole-day meaning would be wrong for settings that close at a set hour. A caller that wants whole days can pass the date part alone, although settings starting later that day then fall outside.

A test should insert settings that ended earlier, are running, and start later, ask at a moment inside the middle one, and check that the list and the count agree on that one row. It should also pin the exact start and end seconds, a filter containing "or", a null moment giving the same rows as the shorter call, and a filter of spaces counting every setting. The opening comment of the class describes how the two queries share their filter, so it should mention the optional moment, and the old remark about the count keeping spaces has to go because it becomes false.

@@ -3,8 +3,9 @@
  * JXC_Good_BaseInfo. Every statement is built as SQL text with '?'-prefixed placeholders, filled
  * by DBFactory parameters and run through DBHelper. Add, Update and Delete report success as at
  * least one affected row. GetList and GetCount take the same raw filter text, so a paged screen
- * can show one page and the total count for one filter. GoodIsVaid builds on GetModelGood to check
- * a goods code before it is used.
+ * can show one page and the total count for one filter. Both can also be limited to the settings
+ * whose prize period covers a given time; BuildWhere makes the condition for the two of them.
+ * GoodIsVaid builds on GetModelGood to check a goods code before it is used.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,7 @@
 using System.Data;
 using Evsatra.Busi.Entity;
 using System.Data.Common;
+using System.Globalization;
 namespace Evsatra.Frm.MemberManage.IntegralSet
 {
 	public class JXC_B_IntegralSetService
@@ -142,14 +144,20 @@
 		/// </summary>
 		public List<Evsatra.Busi.Entity.JXC_B_IntegralSet> GetList(string query, int pageIndex, int pageSize, string order)
 		{
+			return GetList(query, pageIndex, pageSize, order, null);
+		}
+
+		/// <summary>
+		/// Same as the shorter GetList, but when activeAt has a value only settings whose prize
+		/// period covers that time are returned. Null means no limit by period.
+		/// </summary>
+		public List<Evsatra.Busi.Entity.JXC_B_IntegralSet> GetList(string query, int pageIndex, int pageSize, string order, DateTime? activeAt)
+		{
 
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select ID, SalePrc, Unit, Quantity, IsRetailUnit, TotalAmt, IsSale, ContentDesp, CreateTime, EditTime, EditUserID, IntegralQty, EditUserName, PrizeStartTime, PrizeEndTime, PrizeMode, GoodCode, GoodName, Style, FactoryAddr  ");
 			strSql.Append("  from JXC_B_IntegralSet ");
-			if (query != null && !string.IsNullOrEmpty(query.Trim()))
-			{
-				strSql.Append(" where " + query);
-			}
+			strSql.Append(BuildWhere(query, activeAt));
 			if (order != null && !string.IsNullOrEmpty(order.Trim()))
 			{
 				strSql.Append(" order by " + order);
@@ -167,14 +175,17 @@
 		/// </summary>
 		public int GetCount(string query)
 		{
+			return GetCount(query, null);
+		}
+
+		/// <summary>
+		/// Counts the rows that GetList would page through for the same filter text and activeAt.
+		/// </summary>
+		public int GetCount(string query, DateTime? activeAt)
+		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select count(1) from JXC_B_IntegralSet ");
-			// The check here is only for null or empty, so a filter of only spaces is still
-			// appended after "where", while GetList would drop it.
-			if (!string.IsNullOrEmpty(query))
-			{
-				strSql.Append(" where " + query);
-			}
+			strSql.Append(BuildWhere(query, activeAt));
 			object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text);
 			// ExecuteScalar gives the single count value, which Convert.ToInt32 turns into the
 			// returned int.
@@ -182,6 +193,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Builds the where clause shared by GetList and GetCount. A filter that is null or only
+		/// whitespace is left out; the result is empty when there is nothing to filter by.
+		/// </summary>
+		private static string BuildWhere(string query, DateTime? activeAt)
+		{
+			bool hasQuery = query != null && !string.IsNullOrEmpty(query.Trim());
+			if (!activeAt.HasValue)
+			{
+				return hasQuery ? " where " + query : string.Empty;
+			}
+			// Both ends of the period are included, and a missing start or end sets no limit.
+			string time = "'" + activeAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+			string period = "(PrizeStartTime is null or PrizeStartTime <= " + time + ")"
+				+ " and (PrizeEndTime is null or PrizeEndTime >= " + time + ")";
+			// The parentheses keep an "or" in the caller's filter from bypassing the period.
+			return " where " + (hasQuery ? "(" + query + ") and " : string.Empty) + period;
+		}
 
 		//商品
 		public JXC_Good_BaseInfo GetModelGood(string GoodCode)
